The scroll arrows stay fully active when the scroll view is already at the end in their direction. A player can keep pressing the "up" arrow at the top of a list. Nothing useful happens, and the arrow looks just as clickable as the one that would work. The only end detection today releases a long hold. It never tells the player that an arrow has nothing left to do.

I'd like an opt-in setting on the arrow so that it greys out and ignores presses while the view is at that end. It should come back as soon as the view moves away from the end. Existing arrows must behave exactly as they do now unless the setting is turned on.

The component works in two stages. OnPress(true) records the press time and applies one nudge of clickStrength. Update then scrolls continuously at stickyPressStrength per second once the hold has lasted clickDurationThreshold. After each continuous step it checks whether the relevant scroll bar has reached its end value within 0.001, and if so it calls OnPress(false) to release the hold. Which value counts as the end depends on the bar's fillDirection. For a TopToBottom vertical bar, the positive end is 0 and the negative end is 1. For a RightToLeft horizontal bar, the positive end is 1 and the negative end is 0.

The gap is that this end knowledge lives only inside the hold branch. When the button is idle, nothing asks whether it can still scroll. A press at the end still runs the clickStrength nudge. Take a TopToBottom vertical bar sitting at 0.0004. IsApproxEqual(0.0004, 0, 0.001) is true, so a Positive arrow is already at its end. Yet pressing it today calls scrollView.Scroll(0.1), and the button keeps its normal look. The player gets no sign that this arrow is spent.

The end test is written out twice, once per direction, as one large boolean expression. I want to use it from three places: releasing a hold, refreshing the button's state, and rejecting a press. So I pull it into a private IsAtEnd() that returns the same expressions for the configured direction. The fill-direction comment moves with it. The hold branch in Update then becomes a single if(IsAtEnd()) that calls OnPress(false). The tolerance stays 0.001, and the mapping from fill direction to end value stays exactly as it is, so the release behaviour is unchanged.

For the visual state I rely on NGUI's own UIButton, which this file's library already supplies. Its isEnabled setter switches the collider and moves the button into its disabled colour state. That is the greyed-out look players already know from other NGUI buttons. I could toggle the collider myself or fade a widget's alpha. That would duplicate what UIButton does and would not match the tinting used elsewhere in the menu. I look up the UIButton once in Start with GetComponent and keep it in a private field. If the arrow has no UIButton, the visual refresh does nothing.

The setting is a public bool, disableAtEnd, defaulting to false. When it is false, Update only does the press handling, and OnPress behaves as before. Arrows created by the menu code today only set scrollView and direction, so they keep today's behaviour. The header comment gains a sentence describing the option, and the field gets a summary comment like the one on _pressStartTime.

When the option is on, Update calls a private RefreshEnabledState() every frame after the press handling. It computes canScroll as !IsAtEnd() and writes _button.isEnabled only when the value differs. That avoids forcing a state transition on the button every frame. Because the check runs every frame and not only during a hold, the arrow comes back as soon as the view moves away from the end, whether by dragging, the mouse wheel, or the opposite arrow. The MonoBehaviour itself stays enabled while the collider is off, so Update keeps running and re-enabling still happens.

OnPress gets a guard at the top. If ispressed is true, disableAtEnd is on and IsAtEnd() is true, it returns without setting _beingPressed or nudging. This matters when there is no UIButton and the collider stays live, and in the frame before the refresh has run. Releases, meaning OnPress(false), still go through unconditionally. Update's own release call must always reset _pressStartTime to -1.

One edge case needs care. Suppose a short press moves the view onto its end with the clickStrength nudge alone. The refresh then disables the button while it is still pressed, and NGUI probably will not deliver the matching OnPress(false) to a disabled collider. In that case _beingPressed stays true until the threshold passes. Update then runs one sticky step, finds IsAtEnd() true and releases, so the state heals itself within clickDurationThreshold. That step scrolls against an end that the scroll view most likely clamps. Another case is content smaller than the view, where NGUI probably leaves the bar values at a fixed position. There the arrows would simply read as at their end, which is the right look for a list that cannot scroll.

With the option on, take the same TopToBottom bar at 0.0004 and a Positive arrow. The next Update sets the button's isEnabled to false, and a press that still arrives is ignored, so no Scroll(0.1) call happens. The Negative arrow compares 0.0004 with 1, which is not within 0.001, so it stays enabled. Once the user scrolls down to, say, 0.05, the Positive arrow sees |0.05 − 0| ≥ 0.001 and turns back on. With the option off, both arrows behave exactly as they do now.

A test should pin these down. With disableAtEnd false, a press at the end still scrolls by clickStrength, and a hold still releases at the end. With it true, an arrow at its end reports isEnabled false and ignores OnPress(true), while the opposite arrow stays enabled. The arrow re-enables once the bar value leaves the 0.001 window. A RightToLeft horizontal bar should also be tested, to confirm the inverted end values carry over unchanged through IsAtEnd().

@@ -1,7 +1,8 @@
 /*
  * Scrolls an NGUI scroll view from a button. A press scrolls once by clickStrength. Holding past
  * clickDurationThreshold scrolls continuously at stickyPressStrength per second, and the hold
- * releases itself when the scroll bar reaches the end in that direction.
+ * releases itself when the scroll bar reaches the end in that direction. With disableAtEnd set, the
+ * button also greys out (through its UIButton) and ignores presses while the view is already at that end.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	public float stickyPressStrength = .5f;
 	
 	/// <summary>
+	/// When set, the button is disabled and ignores presses while the scroll view is at the end in its direction.
+	/// </summary>
+	public bool disableAtEnd = false;
+	
+	private UIButton _button;
+	
+	/// <summary>
 	/// Set to -1 while the button is not pressed.
 	/// </summary>
 	private float _pressStartTime = -1;
@@ -31,6 +39,7 @@
 	{
 		_beingPressed = false;
 		_pressStartTime = -1;
+		_button = GetComponent<UIButton>();
 	}
 
 	private void Update()
@@ -42,25 +51,17 @@
 				// Example: a strength of 0.5 at 60 fps scrolls about 0.0083 per frame.
 				scrollView.Scroll(stickyPressStrength * Time.deltaTime * (direction == E_Direction.Positive ? 1 : -1));
 				
-				if(direction == E_Direction.Positive)
+				// Reaching the end in this direction releases the press.
+				if(IsAtEnd())
 				{
-					// Whether the end value is 0 or 1 depends on each bar's fill direction.
-					// Reaching it within 0.001 releases the press.
-					if((scrollView.verticalScrollBar != null && IsApproxEqual(scrollView.verticalScrollBar.value, scrollView.verticalScrollBar.fillDirection == UIProgressBar.FillDirection.TopToBottom ? 0 : 1, 0.001f)) ||
-					   (scrollView.horizontalScrollBar != null && IsApproxEqual(scrollView.horizontalScrollBar.value, scrollView.horizontalScrollBar.fillDirection == UIProgressBar.FillDirection.RightToLeft ? 1 : 0,  0.001f)))
-					{
-						OnPress(false);
-					}
-				}
-				else
-				{
-					if((scrollView.verticalScrollBar != null && IsApproxEqual(scrollView.verticalScrollBar.value, scrollView.verticalScrollBar.fillDirection == UIProgressBar.FillDirection.TopToBottom ? 1 : 0, 0.001f)) ||
-					   (scrollView.horizontalScrollBar != null && IsApproxEqual(scrollView.horizontalScrollBar.value, scrollView.horizontalScrollBar.fillDirection == UIProgressBar.FillDirection.RightToLeft ? 0 : 1,  0.001f)))
-					{
-						OnPress(false);
-					}
+					OnPress(false);
 				}
 			}
+		}
+		
+		if(disableAtEnd)
+		{
+			RefreshEnabledState();
 		}
 	}
 
@@ -71,6 +72,12 @@
 
 	public void OnPress(bool ispressed)
 	{
+		if(ispressed && disableAtEnd && IsAtEnd())
+		{
+			// Already at the end: a press would only push against it.
+			return;
+		}
+		
 		_beingPressed = ispressed;
 		
 		if(ispressed == false)
@@ -86,6 +93,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the scroll bar has reached the end in this button's direction.
+	/// </summary>
+	private bool IsAtEnd()
+	{
+		// Whether the end value is 0 or 1 depends on each bar's fill direction.
+		// Being within 0.001 of it counts as reached.
+		if(direction == E_Direction.Positive)
+		{
+			return (scrollView.verticalScrollBar != null && IsApproxEqual(scrollView.verticalScrollBar.value, scrollView.verticalScrollBar.fillDirection == UIProgressBar.FillDirection.TopToBottom ? 0 : 1, 0.001f)) ||
+			       (scrollView.horizontalScrollBar != null && IsApproxEqual(scrollView.horizontalScrollBar.value, scrollView.horizontalScrollBar.fillDirection == UIProgressBar.FillDirection.RightToLeft ? 1 : 0,  0.001f));
+		}
+		
+		return (scrollView.verticalScrollBar != null && IsApproxEqual(scrollView.verticalScrollBar.value, scrollView.verticalScrollBar.fillDirection == UIProgressBar.FillDirection.TopToBottom ? 1 : 0, 0.001f)) ||
+		       (scrollView.horizontalScrollBar != null && IsApproxEqual(scrollView.horizontalScrollBar.value, scrollView.horizontalScrollBar.fillDirection == UIProgressBar.FillDirection.RightToLeft ? 0 : 1,  0.001f));
+	}
+	
+	private void RefreshEnabledState()
+	{
+		if(_button == null)
+		{
+			return;
+		}
+		
+		bool canScroll = !IsAtEnd();
+		if(_button.isEnabled != canScroll)
+		{
+			_button.isEnabled = canScroll;
+		}
+	}
+	
 	private bool IsApproxEqual(float a, float b, float tolerance = 0.00005f)
 	{
 	    return Mathf.Abs(a - b) < tolerance;
